The red tint shake hands its motion and colour to iTween, and that causes three problems. Stop, Pause and Resume act on every tween on the game object, so they can halt or freeze unrelated animations. The two colour tweens overlap and fight when the duration is shorter than about two fade lengths plus 0.1, and the tint can then vanish. Pausing also depends on iTween's own pause state instead of the effect's timer. The effect should run its shake and tint itself from its own elapsed time. It should leave other tweens alone and still tint visibly at short durations.

Right now Play starts three iTween animations on the object. The first is a ShakePosition using an amount scaled from the sprite bounds over m_duration. The second is a ColorTo toward m_targetColor lasting m_colorFadeDuration with easeInExpo. The third is a ColorTo back to m_originalColor with the same time, easeOutExpo, and a delay of m_duration - m_colorFadeDuration - 0.1f. Update only advances m_elapsed and calls Stop once Completed is true, which is probably m_elapsed reaching m_duration in the base class. Stop, Pause and Resume call iTween.Stop, iTween.Pause and iTween.Resume on the whole gameObject.

The first weakness is scope. Those three iTween calls take the game object, not a particular tween. If anything else tweens the same object, such as a scale pulse or a move, stopping or pausing this effect stops or pauses that too. An effect that should own only a little jiggle and a tint reaches much further than that.

The second weakness is the colour timing. The fade back starts at m_duration - m_colorFadeDuration - 0.1 and the fade in ends at m_colorFadeDuration. The two overlap whenever m_duration is less than twice the fade plus 0.1. For m_duration 0.25 and a fade of 0.1, the fade in runs from 0 to 0.1 and the fade back is delayed only 0.05, so it runs from 0.05 to 0.15. Both ColorTo tweens then push the same colour in opposite directions at once. iTween probably resolves the overlap by dropping one of them, so the tint may never show. At m_duration 0.15 the delay is -0.05, and I would not rely on what a negative delay does.

I am replacing iTween for this effect with a small animation driven from Update off m_elapsed, which the class already keeps. The timing already lives here, since completion is decided in Update. Putting the shake and tint on the same clock makes Pause and Resume easy: Update already returns early while IsPlaying is false, so the offset and colour simply hold. Stop no longer needs to halt anything. It only restores m_startPosition and m_originalColor and reports the end. Another option is to keep iTween and give each tween a name so the effect can stop just those. That fixes the scope problem but not the overlapping fades, and it leaves two timers, iTween's and m_elapsed, that can drift apart.

For the shake, Play computes the range once, as before, by scaling bounds.size with m_shakeIntensity, and stores it. Each frame, Update scales that range by 1 - m_elapsed / m_duration, clamped, picks a random offset inside it on each axis, and places the object at m_startPosition plus that offset. A 1x1 sprite with the default intensity starts with offsets up to 0.05 on x and y and none on z, and the offsets shrink to nothing by the end. If m_duration is zero or less, the remaining factor is taken as zero so there is no division by zero. In practice Completed probably ends such a play on the first Update anyway. Random here is UnityEngine.Random, because the file imports System.Collections but not System, so the name is not ambiguous.

For the tint, I keep the existing schedule when it fits. The colour should be back to normal 0.1 before the end, so the usable window is m_duration - 0.1. I give that 0.1 a name as a private constant so the comment and the code agree. If two fades do not fit in the window, each fade shrinks to half the window, so the fade in and fade back meet in the middle and never overlap. With m_duration 0.5 and fade 0.1, nothing changes from today: the tint eases in over 0 to 0.1, holds until 0.3, eases back until 0.4, then stays at the original colour. With m_duration 0.25, the window is 0.15, so each fade becomes 0.075. The tint peaks at 0.075 and is fully back at 0.15, and it is actually seen instead of being cancelled.

The easing follows the same expo shapes the tweens asked for: 2 raised to 10(t-1) going in, and one minus 2 raised to -10t coming back. The colour is a Color.Lerp from m_originalColor to m_targetColor by that weight. The expo curve does not quite reach 0 or 1 at its ends. Once m_elapsed passes the window I set the weight to exactly 0, so the sprite is back on its original colour before the end, and Stop also restores it.

Edge cases in the tint come from how the branches are ordered. The first check is whether m_elapsed is at or past the window; if so, the weight is 0. That covers a window of zero or less, where the effect is too short for any tint, and it also makes the later divisions safe. The fade-in branch only runs when m_elapsed is below the fade, which requires a positive fade. The fade-back branch only runs between returnStart and the window end, which also needs a positive fade. A fade duration of zero therefore gives an instant tint that holds until the window ends and then snaps back. That is what a zero-length tween would roughly do, and no division by zero happens.

In Update, the Completed check now returns right after Stop so that no new offset is applied after the position has been restored. Otherwise the helpers run every playing frame. Play keeps its guards. A second Play while playing is ignored, and a missing SpriteRenderer still disables the effect without raising any notification. The tint helper also checks the renderer, which costs nothing and keeps it safe if the component is destroyed mid-play.

Callers will notice a few things. Stopping, pausing or resuming this effect no longer affects other tweens on the same object. Short durations now show a compressed tint instead of a fought-over one. The shake comes from this class's own random offsets rather than iTween's. The public fields, their defaults and the Play, Stop, Pause and Resume signatures stay as they are. m_shakeDuration stays too. It was not read before and is not read now, and other code or serialized scenes may set it, so I leave it alone. The header comment describes the iTween setup and needs rewriting, as does the comment in Stop about stopping tweens.

A test should play the effect with m_duration 0.5 and fade 0.1, step m_elapsed through Update, and check the renderer colour. It should be close to the target between 0.1 and 0.3 and exactly the original from 0.4 on. With m_duration 0.25, the tint should peak near 0.075 and be the original by 0.15. The test should pause mid-play and check that position and colour stay fixed across frames. It should check that Stop restores m_startPosition exactly. Finally, an unrelated iTween on the same object should keep running through Pause and Stop.

One more thing to check is that the base Completed really compares m_elapsed with m_duration. The shake decay and the tint window both assume m_duration is the effective length of the effect, and that is probably the case given how Update already uses it.

@@ -1,7 +1,8 @@
 /*
  * Shakes the sprite by an amount proportional to its size and tints it toward m_targetColor and
- * back again, timing completion in Update rather than through an iTween callback. Play records the
- * start position and colour so that Stop can restore both after halting all tweens.
+ * back again. Both are driven from Update off the base m_elapsed timer instead of iTween, so the
+ * effect never touches other tweens on the object and pausing simply stops the timer. Play records
+ * the start position and colour so that Stop can restore both.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,21 +17,82 @@
     public float       m_colorFadeDuration = 0.1f;
     public float       m_shakeDuration     = 0.5f;
 
+    // Time before the end by which the colour is back to m_originalColor.
+    private const float k_colorReturnMargin = 0.1f;
+
     private Vector3        m_startPosition;
+    private Vector3        m_shakeAmount;
     private Color          m_originalColor;
     private SpriteRenderer m_spriteRenderer;
 
     private void Update()
     {
-        // Advances the base m_elapsed timer only while playing and ends the effect once Completed
-        // is true.
+        // Advances the base m_elapsed timer only while playing, applies the shake and tint for the
+        // new time and ends the effect once Completed is true.
         if (!IsPlaying)
             return;
 
         m_elapsed += Time.deltaTime;
 
         if (Completed)
+        {
             Stop();
+            return;
+        }
+
+        ApplyShake();
+        ApplyTint();
+    }
+
+    private void ApplyShake()
+    {
+        // The shake range decays linearly to nothing over m_duration, and each frame picks a new
+        // offset inside the remaining range around the recorded start position.
+        float remaining = m_duration > 0.0f ? 1.0f - Mathf.Clamp01(m_elapsed / m_duration) : 0.0f;
+        Vector3 range = m_shakeAmount * remaining;
+        Vector3 offset = new Vector3(
+            Random.Range(-range.x, range.x),
+            Random.Range(-range.y, range.y),
+            Random.Range(-range.z, range.z));
+        transform.position = m_startPosition + offset;
+    }
+
+    private void ApplyTint()
+    {
+        if (!m_spriteRenderer)
+            return;
+
+        // Fades toward m_targetColor over the first m_colorFadeDuration and back so that the colour
+        // is restored k_colorReturnMargin before the end; e.g. duration 0.5 and fade 0.1 hold the
+        // tint from 0.1 to 0.3 and are back to the original at 0.4. When the duration is too short
+        // for both fades, each fade shrinks to half the time left so they never overlap.
+        float available = m_duration - k_colorReturnMargin;
+        float fade = m_colorFadeDuration;
+        if (fade * 2.0f > available)
+            fade = Mathf.Max(available, 0.0f) * 0.5f;
+        float returnStart = available - fade;
+
+        float weight;
+        if (m_elapsed >= available)
+            weight = 0.0f;
+        else if (m_elapsed < fade)
+            weight = EaseInExpo(m_elapsed / fade);
+        else if (m_elapsed < returnStart)
+            weight = 1.0f;
+        else
+            weight = 1.0f - EaseOutExpo((m_elapsed - returnStart) / fade);
+
+        m_spriteRenderer.color = Color.Lerp(m_originalColor, m_targetColor, weight);
+    }
+
+    private static float EaseInExpo(float t)
+    {
+        return Mathf.Pow(2.0f, 10.0f * (t - 1.0f));
+    }
+
+    private static float EaseOutExpo(float t)
+    {
+        return 1.0f - Mathf.Pow(2.0f, -10.0f * t);
     }
 
     public override void Play(Hashtable args = null)
@@ -55,21 +117,8 @@
 
         m_originalColor = m_spriteRenderer.color;
 
-        Vector3 amount = Vector3.Scale(m_spriteRenderer.bounds.size, m_shakeIntensity);
-        iTween.ShakePosition(gameObject, iTween.Hash("amount", amount, "time", m_duration));
-
-        iTween.ColorTo(gameObject, iTween.Hash(
-            "color", m_targetColor,
-            "time", m_colorFadeDuration,
-            "easetype", iTween.EaseType.easeInExpo));
-
-        // The fade back begins m_colorFadeDuration + 0.1 before the end; e.g. duration 0.5 and
-        // fade 0.1 start it at 0.3, and it finishes at 0.4.
-        iTween.ColorTo(gameObject, iTween.Hash(
-            "color", m_originalColor,
-            "time", m_colorFadeDuration,
-            "delay", m_duration - m_colorFadeDuration - 0.1f,
-            "easetype", iTween.EaseType.easeOutExpo));
+        // Shake range for this play, scaled from the sprite bounds; Update decays it to nothing.
+        m_shakeAmount = Vector3.Scale(m_spriteRenderer.bounds.size, m_shakeIntensity);
 
         IsPlaying = true;
         enabled = true;
@@ -82,9 +131,8 @@
         if (!enabled || !IsPlaying)
             return;
 
-        iTween.Stop(gameObject);
-        // Restores the recorded position and colour, since stopping the tweens leaves the object
-        // mid-shake and mid-tint.
+        // Restores the recorded position and colour, since the last frame leaves the object at a
+        // shaken offset and, when stopped early, mid-tint.
         transform.position = m_startPosition;
         if (m_spriteRenderer)
             m_spriteRenderer.color = m_originalColor;
@@ -99,7 +147,7 @@
         if (!enabled || !IsPlaying)
             return;
 
-        iTween.Pause(gameObject);
+        // Update stops advancing while not playing, so the offset and tint simply hold.
         IsPlaying = false;
 
         OnEffectPaused(this);
@@ -110,7 +158,6 @@
         if (!enabled || IsPlaying)
             return;
 
-        iTween.Resume(gameObject);
         IsPlaying = true;
 
         OnEffectResumed(this);
